A dipping pool half blanks its sauce label as soon as it claims a stack that is ready to collect, and the name never comes back by itself. From then on only the colour tells a player which sauce the pool holds, which is a poor hint for a pool that serves several stacks in one level.

Let a designer choose, per pool, that the name returns once every stack the pool has claimed has left it or ceased to exist there. It should be off by default, so existing pools behave exactly as today, and saved level data must not change.

When the pool claims a stack, it checks that `textMesh` is alive and then sets `textMesh.text` to `string.Empty`. That is the last thing the trigger handler does, and the class ends right after it, so nothing at that point ever puts the name back. The clearing makes sense while popsicles stand over the label, but it treats the first claim as the end of the label's life. A pool used by a second or third stack shows no name to any of them.

The name itself is not lost. The pool keeps its `sauce`, and `SauceDispenser.GetSauceName` turns that into text, probably the very call that fills the label when the level is loaded. So I do not need to save the old string before clearing it; I can ask for the name again when it is due. That also gives the right answer if the sauce is changed while a stack is inside.

The harder question is when it is due. A plain `OnTriggerExit` that writes the name back is the obvious mirror of the entry handler, but it fails in two ways. With two claimed stacks in the box, the first to leave would bring the name back over the second. And Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger, which may well be how a dipped stack ends. I therefore want to remember which claimed colliders are inside and look at that set regularly, not only on exit.

I keep the set by `Collider` and not by `Stack`. Trigger messages come per collider, so if a stack ever carries more than one on the same object, each is counted in and out on its own. It also keeps the exit handler to a single `Remove(other)`: a collider that was never claimed is not in the set, so removing it does nothing, and I need neither a layer check nor a component lookup there.

The decision to restore belongs in one place, `FixedUpdate`. It returns at once unless `labelCleared` is set, so an idle pool pays almost nothing. Otherwise it drops colliders that are destroyed, disabled or inactive in the hierarchy, and writes the name only when none remain. Since trigger messages arrive after `FixedUpdate` within a physics step, one stack leaving while another ready one enters in the same step is settled before the next look, and the name does not flash between them.

Take one ready stack with a single collider. Today the text becomes empty on entry and is still empty after the stack has gone. With `restoreLabel` on, entry empties the text and leaves one collider in the set; exit brings the set to zero, and the next `FixedUpdate` writes whatever `GetSauceName(sauce)` returns. With two such stacks the count goes two, one, zero, and the text stays empty at one. If the last stack is destroyed inside, the pruning takes the count to zero without any exit message.

The behaviour has to be opt-in, because a permanently blank label may be deliberate in existing levels. A serialized `restoreLabel` that defaults to false gives that: nothing is then added to the set, `labelCleared` stays false and the label is cleared just as before. `host/Stations.cs` builds a pool and wires up `textMesh` by name; that name stays, and a pool built that way simply has the option off. I leave the option out of the flex data, since that would alter the stored level format for something that belongs to the prefab or scene.

A few limits are worth stating. A pool that is itself deactivated while a stack is inside may miss the exit, so it keeps the name hidden until that collider is destroyed, deactivated or passes through again; I accept that. The label can also be destroyed between clearing and restoring, so the write back uses the same `if (textMesh)` check as the clearing. And it still has to be checked that `Entity` declares neither `FixedUpdate` nor `OnTriggerExit`, because a private method here would hide it.

Tests should pin down that the text stays empty after exit with the option off, and returns after one further physics step with it on. Beyond that I want two overlapping stacks leaving one after the other, a claimed stack destroyed inside the box, one deactivated there, and a stack that was never claimed leaving while a claimed one remains, which must not bring the name back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Half of a dipping pool that claims stacks entering on layer 3 once they are ready to
-    /// collect.
+    /// collect. Claiming a stack blanks the label, for good or, with restoreLabel set, until every
+    /// claimed stack has gone from the pool.
     /// </summary>
     public class DippingPoolHalf : Entity
     {
@@ -18,11 +19,20 @@
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private TextMeshPro textMesh;
 
+        // When set, the sauce name comes back once no claimed stack is left in the pool.
+        [SerializeField] private bool restoreLabel = false;
+
         [SerializeField] private BoxCollider boxCollider;
 
         private HashSet<Popsicle> popsiclesFilled;
 
         private Sauce sauce;
+
+        // Colliders of the claimed stacks still inside the pool, kept only with restoreLabel set.
+        private readonly HashSet<Collider> claimedColliders = new HashSet<Collider>();
+
+        // True while the label is blank and waits for its name to come back.
+        private bool labelCleared;
 
         public Sauce Sauce => sauce;
 
@@ -70,9 +80,42 @@
                     // Unity's overloaded bool check also skips a destroyed or unassigned text
                     // object.
                     if (textMesh)
+                    {
                         textMesh.text = string.Empty;
+
+                        if (restoreLabel)
+                        {
+                            claimedColliders.Add(other);
+                            labelCleared = true;
+                        }
+                    }
                 }
             }
         }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Colliders that were never claimed are not in the set, so this leaves them alone.
+            claimedColliders.Remove(other);
+        }
+
+        /// <summary>
+        /// Puts the sauce name back on a blanked label once the last claimed stack has gone.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            if (!labelCleared) return;
+
+            // Unity sends no exit message for a collider destroyed or switched off inside a trigger.
+            claimedColliders.RemoveWhere(claimed =>
+                !claimed || !claimed.enabled || !claimed.gameObject.activeInHierarchy);
+
+            if (claimedColliders.Count > 0) return;
+
+            labelCleared = false;
+
+            if (textMesh)
+                textMesh.text = SauceDispenser.GetSauceName(sauce);
+        }
     }
 }
